A program started without elevation runs under the desktop user's token, but it still inherits its surroundings from our own process. It gets our environment variables, and when the path has no folder of its own it also starts in our current directory. If we were elevated with another account, its profile and application data variables point at the wrong user. Such a program should get the desktop user's own environment and, lacking a folder of its own, start in that user's profile folder. If the environment cannot be obtained, log the error and start nothing. Explorer and administrator launches stay unchanged.

RunWithNormalElevation exists so that a child does not take on this process's elevation. It borrows the token of the shell window's process, duplicates it as a primary token and hands the copy to CreateProcessAsUser. That settles who the child is. It does not settle what the child inherits, and two things still come from us: the environment and, in some cases, the current directory.

The environment comes from the null passed just before _workingDir in the CreateProcessAsUser call. Windows reads a null there as "use the caller's environment", not as "build one for this token". So the child has the desktop user's identity and our variables. When both processes belong to the same account the difference is small, though still real: anything set inside our process leaks through, and a PATH changed in the user's settings after we started is missing.

The worse case is elevation with a different account's credentials. Suppose the desktop belongs to C:\Users\desk and we were elevated as C:\Users\admin. With the present call, a child running under desk's token sees USERPROFILE=C:\Users\admin, along with the matching APPDATA. It then probably fails to read its settings, or looks for them in a folder it has no rights to. With the new call it sees USERPROFILE=C:\Users\desk.

The current directory has the same cause. _workingDir starts as null and is only filled for an existing rooted file, so a bare name leaves it null. Null there means the child inherits our current directory. For the path notepad.exe with the arguments notes.txt, the editor starts wherever we happen to be, and notes.txt is looked up there. For an elevated process that place is probably of no use to the desktop user. Under the new lines the same call starts in C:\Users\desk.

I treat both as one problem, since they are the two pieces of context a child takes from its parent when the caller says nothing. Fixing only the variables would leave a child whose USERPROFILE is right but which still sits in a directory chosen by our process.

For the environment I use CreateEnvironmentBlock, which builds a block from the machine's settings and those of the user a token belongs to. Copying our own variables and patching USERPROFILE, APPDATA and a few more would need a list that is never complete, and PATH could not be derived that way at all. I pass false for inheritance, because merging our variables in would bring the leak straight back.

The duplicated token is the right one to pass. For a primary token, CreateEnvironmentBlock needs query and duplicate access, and the copy is requested with MaximumAllowed, which should include both. Using the copy also means the block and the child are tied to the same token, so they cannot disagree about the user.

CreateEnvironmentBlock returns UTF-16 text, and CreateProcessAsUser assumes ANSI unless told otherwise. So CREATE_UNICODE_ENVIRONMENT has to join CREATE_NEW_CONSOLE; without it the block would be misread or the call would fail. CREATE_NEW_CONSOLE itself stays, so console programs keep getting their own window.

The block has to be released with DestroyEnvironmentBlock, and it must outlive the process creation call. The method already wraps its token in a using declaration, so I give the block a small safe handle type and treat it the same way. It is then freed on the failing return as well as on the normal one, without wrapping the remainder of the method in a try. The two userenv functions are declared privately here, which keeps the change self-contained.

If the block cannot be built, I log the last error and return, as the neighbouring Win32 steps do. Falling back to null would be the alternative, but it would quietly restore the mixed state this work is meant to remove, and nobody would know why one launch behaved differently from the next. The cost is that such a launch now starts nothing, which is why the request says so.

The profile folder I read out of the block itself, from USERPROFILE. Environment.GetFolderPath would answer for the account we run as, which is exactly the wrong one in the case that matters. The block is a run of zero-terminated NAME=value strings closed by an empty string, so a short walk over it is enough. Names are compared without regard to case, as Windows does, and the equals sign is part of the comparison so that a longer name starting the same way cannot match.

A missing or deleted profile folder needs care, because CreateProcessAsUser fails when given a directory that does not exist. The helper therefore returns a folder only if Directory.Exists agrees, and null otherwise. In that rare case the child starts in our current directory, as it does today, instead of not starting. An existing rooted file is untouched by this: C:\Tools\a.exe still starts in C:\Tools, because the fallback only applies when _workingDir is null.

Two consequences deserve attention. Relative file names in the arguments of a bare command now resolve against the profile folder, which follows directly from the new start folder. Finding the program itself is different: CreateProcessAsUser searches with the caller's directory and PATH, so a tool that is only on the desktop user's PATH is still not found by bare name. Changing that search is a separate matter. The explorer and runas launches keep their null working directory, and the opening comment has to say that the methods now differ.

A check is best done by hand or in an integration run on a real desktop, since the token comes from the live shell. From a process elevated with a second account, start cmd.exe by bare name and confirm that USERPROFILE, APPDATA and the current directory all belong to the desktop user. Set a made-up variable in our process and confirm the child lacks it. Start a rooted executable and confirm it still begins in its own folder. A value with non-ASCII characters in the user's settings would pin down the Unicode flag.

@@ -1,9 +1,10 @@
 /*
  * Starts programs or opens paths in three ways: through a file manager, unelevated under the
  * desktop shell's user token, or elevated through the shell's runas verb. Each method gives an
- * existing rooted file its own folder as the working directory and otherwise leaves the working
- * directory null. In the token path, each failing Win32 step logs its last error and ends the call
- * without launching anything.
+ * existing rooted file its own folder as the working directory. For anything else the token path
+ * uses the desktop user's profile folder if it exists, and the other two leave the working
+ * directory null. The token path also gives the child the desktop user's own environment. In that
+ * path, each failing Win32 step logs its last error and ends the call without launching anything.
  */
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +42,13 @@
         Process.Start(new ProcessStartInfo(_explorer) { WorkingDirectory = _workingDir, Arguments = $"\"{path}\"" });
     }
 
+    /// <summary>
+    /// Starts a program as the desktop user, without this process's elevation.
+    /// </summary>
+    /// <remarks>
+    /// The child gets the desktop user's environment, not a copy of this process's variables. A
+    /// path without a folder of its own, such as a bare name, starts in that user's profile folder.
+    /// </remarks>
     public static unsafe void RunWithNormalElevation(string path, string arguments)
     {
         string? _workingDir = null;
@@ -50,7 +58,8 @@
         }
 
         // The shell window's process holds the interactive user's normal token. That token is
-        // borrowed so the child does not take on this process's elevation.
+        // borrowed so the child does not take on this process's elevation, and it also decides
+        // whose environment the child gets.
         HWND _shellWindow = PInvoke.GetShellWindow();
         if (_shellWindow == IntPtr.Zero)
         {
@@ -79,7 +88,7 @@
 
         using var _token = _tokenHandle;
         // CreateProcessAsUser takes a primary token, so the shell's token is duplicated as
-        // TokenPrimary.
+        // TokenPrimary. The child's environment is built from the same copy.
         if (!PInvoke.DuplicateTokenEx(_tokenHandle, (TOKEN_ACCESS_MASK)MaximumAllowed, null, SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, TOKEN_TYPE.TokenPrimary, out var _userhandle))
         {
             App.log.Error("Failed to duplicate token from explorer.exe. {Error}", Marshal.GetLastWin32Error());
@@ -87,6 +96,16 @@
         }
 
         using var _user = _userhandle;
+
+        // Without a block of its own the child would inherit this process's variables, which may
+        // belong to another account. Passing false keeps them out of the new block.
+        if (!CreateEnvironmentBlock(out var _environmentHandle, _user, false))
+        {
+            App.log.Error("Failed to create environment block for the desktop user. {Error}", Marshal.GetLastWin32Error());
+            return;
+        }
+
+        using var _environment = _environmentHandle;
 
         var _startupInfo = new STARTUPINFOW { cb = (uint)Marshal.SizeOf<STARTUPINFOW>() };
         // For example, path C:\a b\x.exe with arguments -v gives "C:\a b\x.exe" -v.
@@ -96,8 +115,13 @@
         var _commandSpan = new char[_command.Length + 1].AsSpan();
         _command.AsSpan().CopyTo(_commandSpan);
 
+        // Null would start the child in this process's current directory.
+        _workingDir ??= GetProfileFolder(_environment);
+
+        // The environment block is UTF-16 text, which has to be announced with a flag.
         if (!PInvoke.CreateProcessAsUser(_user, null, ref _commandSpan, null, null,
-                false, PROCESS_CREATION_FLAGS.CREATE_NEW_CONSOLE, null, _workingDir, in _startupInfo, out var _processInfo))
+                false, PROCESS_CREATION_FLAGS.CREATE_NEW_CONSOLE | PROCESS_CREATION_FLAGS.CREATE_UNICODE_ENVIRONMENT,
+                (void*)_environment.DangerousGetHandle(), _workingDir, in _startupInfo, out var _processInfo))
         {
             App.log.Error("Failed to create process as user: {Error}", Marshal.GetLastWin32Error());
             return;
@@ -108,6 +132,31 @@
         PInvoke.CloseHandle(_processInfo.hThread);
     }
 
+    /// <summary>
+    /// Returns the profile folder named in the environment block, or null if it does not exist.
+    /// </summary>
+    private static unsafe string? GetProfileFolder(SafeEnvironmentBlock environment)
+    {
+        const string _prefix = "USERPROFILE=";
+
+        // The block is a run of zero-terminated NAME=value strings, closed by an empty string.
+        char* _entry = (char*)environment.DangerousGetHandle();
+        while (*_entry != '\0')
+        {
+            string _text = new string(_entry);
+            if (_text.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // CreateProcessAsUser fails on a missing working directory, so null is safer.
+                string _folder = _text.Substring(_prefix.Length);
+                return Directory.Exists(_folder) ? _folder : null;
+            }
+
+            _entry += _text.Length + 1;
+        }
+
+        return null;
+    }
+
     public static void RunAsAdministrator(string path, string? args)
     {
         string? _workingDir = null;
@@ -135,4 +184,24 @@
     /// MAXIMUM_ALLOWED access, which asks for every right the caller may be granted.
     /// </summary>
     private const uint MaximumAllowed = 0x2000000;
+
+    [DllImport("userenv.dll", SetLastError = true, ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern bool CreateEnvironmentBlock(out SafeEnvironmentBlock lpEnvironment, SafeHandle hToken, bool bInherit);
+
+    [DllImport("userenv.dll", SetLastError = true, ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+    /// <summary>
+    /// Owns a block from CreateEnvironmentBlock and frees it when disposed.
+    /// </summary>
+    private sealed class SafeEnvironmentBlock : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SafeEnvironmentBlock() : base(true)
+        {
+        }
+
+        protected override bool ReleaseHandle() => DestroyEnvironmentBlock(handle);
+    }
 }
